The settings insist that the thorium, uranium and potassium factors are all strictly positive, so nobody can leave one element out of the concentration sum. Setting its factor to zero is refused, and the only way round is a meaninglessly tiny number. Make it possible to opt in to zero for these three factors. Without opting in, everything behaves as today. With it, negative factors are still refused, reported as below zero, and setting all three to zero is refused as well, since nothing would be left to weigh. The calibration factor must remain strictly positive either way.

Check treats the three element factors alike: once a factor is known to be finite, a value of zero or less raises ArgumentOutOfRangeException. For a multiplier that is stricter than the arithmetic needs. CalculatorConcentration adds FactorUranium * uranium and FactorPotassium * potassium into one sum, and thorium probably enters it the same way, so a zero factor has a plain meaning: this element does not count.

Today that meaning cannot be expressed. With FactorUranium = 0 and the other two at their defaults of 0.43 and 1.99, the comparison FactorUranium <= 0 is true and Check throws with the text "FactorUranium <= 0". The Sgr constructor calls Check, so no object can be built from such settings. Someone who wants uranium out has to write something like 1e-300, which passes and has practically the same effect, but hides the intent from whoever reads the configuration next.

The shortest fix would be to turn the three comparisons into strict ones and accept zero for everybody. I don't want that. A zero is also what a factor holds when a settings form or loader stores an empty field as zero, and the present check catches that mistake at construction instead of letting it quietly skew the result. Callers may depend on the refusal. So zero has to be asked for, through a boolean property, AllowZeroElementFactors, which is false unless set. Settings that know nothing of it keep the strict rule.

One switch for all three is enough. A switch per element would say the same thing twice, once in the flag and once in the factor, and would raise the question of what a disabled element with a non-zero factor means. With a single permission the factor itself remains the only place that says how much an element weighs. FactorCalibration stays outside the permission: it scales the result as a whole and does not belong to an element, so a zero there has no comparable use. The property comment says so, because its name sits right beside the others.

The range test now depends on the flag, and I don't want that branching written out three times, so it goes into a private method, CheckElementFactor, taking the value and the name. With the flag off it does the old comparison and builds the old text from the name and " <= 0". With the flag on it tests only for less than zero and says " < 0", because reporting "<= 0" when zero is allowed would mislead. The finiteness tests stay where they are, ahead of each call. That order matters, since NaN compares false with everything and would slip through either branch; the method's comment records the dependency.

The new freedom opens one case that the strict rule used to exclude: all three factors at zero. Each would pass on its own, yet no element would contribute anything to the sum, whatever the spectrum holds. That is surely a mistake, so Check refuses the combination once the potassium factor has passed its own test. With the flag off this condition can never be met, because the first zero has already thrown, so it needs no test of the flag.

Worked through with the new code: the flag on, FactorUranium = 0, FactorThorium = 0.43 and FactorPotassium = 1.99 passes all three calls, and the combined condition is false because thorium is not zero. The same factors with the flag off give "FactorUranium <= 0" exactly as before. With the flag on and FactorPotassium = -1, the result is an ArgumentOutOfRangeException carrying "FactorPotassium < 0". Negative zero compares equal to zero, so it follows the same path as an ordinary zero in both modes and also counts towards the all-zero refusal.

The order of the factor tests does not move: thorium, then uranium, then potassium, each with finiteness before range. Settings with several faults therefore still report the same one first while the flag is off. Since the flag is read when Check runs and not in a setter, it does not matter whether a caller assigns it before or after the factors. The summary above Check states that all four factors must be strictly positive, which would no longer be true, so it has to spell out the conditional rule.

What I would still verify outside this class is that nothing divides by one of the element factors. The uranium and potassium terms are plain products, so I expect no trouble, but the thorium term deserves a look before anybody relies on a zero there.

Tests should pin both modes. With the flag off, a zero in each factor in turn must throw with its existing text. With it on, each single zero and each pair of zeros must pass, three zeros must throw, and a negative value must throw with the " < 0" wording. NaN in an element factor must raise NotFiniteNumberException in either mode, and FactorCalibration = 0 must be refused even with the flag on.

@@ -34,13 +34,23 @@
 		public double FactorUranium { get; set; } = 1;
 		public double FactorPotassium { get; set; } = 1.99;
 
+		/// <summary>
+		/// Allows FactorThorium, FactorUranium and FactorPotassium to be zero, which leaves that
+		/// element out of the sum. At least one of the three must stay above zero.
+		/// FactorCalibration is not affected and must be positive in any case.
+		/// Off by default, so that a factor left at zero by mistake is still reported.
+		/// </summary>
+		public bool AllowZeroElementFactors { get; set; }
+
 		public double VoltagePeriod { get; set; } = 30;
 		public double VoltageAmChannel { get; set; } = 24;
 		public double VoltageAmChannelDelta { get; set; } = 0.25;
 
 		/// <summary>
-		/// The rules are: AmPeriod and VoltagePeriod ≥ 0, with zero allowed. The four factors and
-		/// VoltageAmChannel must be strictly positive. VoltageAmChannelDelta, AmPeakWidth and
+		/// The rules are: AmPeriod and VoltagePeriod ≥ 0, with zero allowed. FactorCalibration and
+		/// VoltageAmChannel must be strictly positive, and so must FactorThorium, FactorUranium and
+		/// FactorPotassium unless AllowZeroElementFactors is on; then each of those three must be
+		/// ≥ 0 and at least one of them above zero. VoltageAmChannelDelta, AmPeakWidth and
 		/// AmFilterRadius must be ≥ 0. AmLeftLimiter must be strictly below AmRightLimiter, which
 		/// the defaults 10 and 65 satisfy. AmUseDetectorWithLowpassFilter, AmNormalization and
 		/// AmFiltration are not checked.
@@ -91,29 +101,27 @@
 				throw new NotFiniteNumberException(nameof(FactorThorium));
 			}
 
-			if (FactorThorium <= 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(FactorThorium) + " <= 0");
-			}
+			CheckElementFactor(FactorThorium, nameof(FactorThorium));
 
 			if (BadNumber(FactorUranium))
 			{
 				throw new NotFiniteNumberException(nameof(FactorUranium));
 			}
 
-			if (FactorUranium <= 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(FactorUranium) + " <= 0");
-			}
+			CheckElementFactor(FactorUranium, nameof(FactorUranium));
 
 			if (BadNumber(FactorPotassium))
 			{
 				throw new NotFiniteNumberException(nameof(FactorPotassium));
 			}
 
-			if (FactorPotassium <= 0)
+			CheckElementFactor(FactorPotassium, nameof(FactorPotassium));
+
+			// Only possible with AllowZeroElementFactors on: no element would be left to weigh.
+			if (FactorThorium == 0 && FactorUranium == 0 && FactorPotassium == 0)
 			{
-				throw new ArgumentOutOfRangeException(nameof(FactorPotassium) + " <= 0");
+				throw new ArgumentOutOfRangeException(nameof(FactorThorium) + ", " +
+					nameof(FactorUranium) + ", " + nameof(FactorPotassium) + " == 0");
 			}
 
 			if (BadNumber(VoltagePeriod))
@@ -150,5 +158,24 @@
 		/// </summary>
 		private static bool BadNumber(double number) =>
 			double.IsNaN(number) || double.IsInfinity(number);
+
+		/// <summary>
+		/// Range test for one element factor: zero passes only with AllowZeroElementFactors on, a
+		/// negative factor never does. The caller must rule out NaN first, as it would pass here.
+		/// </summary>
+		private void CheckElementFactor(double factor, string name)
+		{
+			if (AllowZeroElementFactors)
+			{
+				if (factor < 0)
+				{
+					throw new ArgumentOutOfRangeException(name + " < 0");
+				}
+			}
+			else if (factor <= 0)
+			{
+				throw new ArgumentOutOfRangeException(name + " <= 0");
+			}
+		}
 	}
 }
